The shift/offset result card always shows its title bar at one fixed size. The only thing a form can change about it is the text, and clearing the text still leaves an empty strip. On crowded screens, or where the surrounding panel already names the camera or seam, that space would serve the result better. Let forms set `LabelHeight` and switch the bar off with `LabelVisible`, both from the property grid and from code, with the freed room going to the result. Existing cards must look the same, and changing the shift/offset height must not undo these settings.

The card has exactly one size a form can influence: `_shiftOffsetHeight`, which starts at 216 and is followed by a call to `DoLayout()` when it changes. For the title, the `Label` property only passes a string to `label.Text`. Setting that string to empty removes the words, but nothing in that setter touches the row the bar sits in, so the coloured strip stays. The need is therefore a layout setting, and it belongs next to `Label`.

I want two properties rather than one. A height alone could be set to 0 to hide the bar, but then turning the bar back on means remembering what the height was. With `_labelHeight` and `_labelVisible` kept separately, a form can hide the title and bring it back at the size it had. The names follow `Label`, so the three sit together in the WELDEFEN category of the property grid. I leave the title font alone: someone who picks a very low bar may see clipped text, but scaling the font is a different decision.

The visible flag has to be my own field. Reading `label.Visible` back would be misleading, because WinForms reports false for a control whose parent is not visible, even if nobody hid the control itself. A form designer that reads such a value could store false for a title that was never switched off. Returning `_labelVisible` gives the caller what was last asked for, whether or not the card is on screen.

Hiding the label is not enough either, because an absolute row keeps its height when its control is invisible. So one helper, `ApplyLabelRow`, does both: it sets `label.Visible` and gives row 0 either `_labelHeight` or 0. It suspends `layout` around the two assignments so the panel arranges itself once. The result row is percent-sized and takes whatever the title gives up, so nothing else has to be resized by hand.

Take a card 329 pixels high with the shift/offset row at 216. Today the title row takes 24 and 89 remain for the result row, and assigning an empty string to `Label` leaves those figures as they are. With `LabelVisible` set to false, row 0 becomes 0 and the result row gets 113. With `LabelVisible` true and `LabelHeight` at 40, the result row gets 73. Hiding the title after that and showing it again brings back 40, not 24.

The order in which properties are set matters. A form's generated code usually assigns them alphabetically, so the label settings would come before the shift/offset height, whose setter runs `DoLayout()`. That method lives in the other half of the class and probably only adjusts the shift/offset row, but I should check whether it also rewrites row 0. Calling `ApplyLabelRow()` straight after it makes the outcome independent of that. If `DoLayout()` is also called from elsewhere, for instance on resize, and does touch row 0, the same call would be needed there.

Negative heights need an answer, since a row style refuses them with an exception. I clamp to 0 in the setter, so `LabelHeight = -5` reads back as 0 and the field never holds a value the row cannot take. Defaults are 24 and true, matching the title row as it is built, and `DefaultValue` attributes keep untouched cards from writing the new properties into their forms. One consequence for users is that a hidden title can no longer be double-clicked, which is inherent in hiding it.

A test should construct a card and check that the two properties read 24 and true even though it was never shown. It should then hide the title, change `ShiftOffsetHeight`, and confirm that `LabelVisible` is still false and that `ResultLabel` has gained the title's height. Showing it again after setting 40 should restore 40, and -5 should give 0. Existing tests that check the "NG" and "--" texts and the result colour do not depend on the title row, and `SetView` only takes the card's `ShiftOffset`, so neither needs to change.

@@ -17,6 +17,10 @@
 
         int _shiftOffsetHeight = 216;
 
+        // Same height as the title row created in InitializeComponent
+        int _labelHeight = 24;
+        bool _labelVisible = true;
+
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.TableLayoutPanel layout;
@@ -36,6 +40,7 @@
             {
                 _shiftOffsetHeight = value;
                 DoLayout();
+                ApplyLabelRow();
             }
         }
 
@@ -44,6 +49,31 @@
         {
             get => label.Text;
             set => label.Text = value;
+        }
+
+        [Category("WELDEFEN")]
+        [DefaultValue(24)]
+        public int LabelHeight
+        {
+            get => _labelHeight;
+            set
+            {
+                _labelHeight = Math.Max(0, value);
+                ApplyLabelRow();
+            }
+        }
+
+        // Keeps its own flag: label.Visible is false while the card itself is not shown
+        [Category("WELDEFEN")]
+        [DefaultValue(true)]
+        public bool LabelVisible
+        {
+            get => _labelVisible;
+            set
+            {
+                _labelVisible = value;
+                ApplyLabelRow();
+            }
         }
 
         [Category("WELDEFEN")]
@@ -75,6 +105,19 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public FlatLabel ResultLabel { get => lblResult; }
 
+
+        #endregion
+
+        #region TITLE LAYOUT
+
+        // Row 0 holds the title. The percent-sized result row takes the space it frees.
+        private void ApplyLabelRow()
+        {
+            layout.SuspendLayout();
+            label.Visible = _labelVisible;
+            layout.RowStyles[0].Height = _labelVisible ? _labelHeight : 0;
+            layout.ResumeLayout();
+        }
 
         #endregion
 
